The pending-items notification reports how many inspections and photos failed to send today and the most frequent failure message, but not when those failures happened. Monitoring cannot tell whether the day's failures stopped early in the morning or are still going on, nor how long the problem has lasted. For both inspections and photos, the snapshot should also give the time of the first and of the last failure of the day: LaudosPendentesErroDiaPrimeiraFalha, LaudosPendentesErroDiaUltimaFalha, FotosPendentesErroDiaPrimeiraFalha and FotosPendentesErroDiaUltimaFalha. When nothing failed today they should stay at DateTime.MinValue, the same "empty" value DataHoraUltimoEnvio uses. Existing counts and messages must not change.

Inside the inspection loop, `MontarLaudosPendentes` picks out failures dated today by comparing `laudo.DataFalha.Date` with `OtimizaInternalDateTime.Now.Date`. For each one it increments `_laudosPendentesErroDia` and adds `laudo.DescricaoFalha` to `lstLaudosErroHoje`, which later yields the most frequent message. The photo loop in `MontarFotosPendentes` does the same with `fotoPendente.FalhaEnvioDataHora`, `_fotosPendentesErroDia` and `lstFotosErroHoje`. The full timestamp of each failure is in hand at that point, but only its date is used and the time is thrown away. The snapshot can say "two failures today" and give the message, but not whether they happened at 08:00 or a minute ago.

The data is already being read, so the fix belongs exactly where the daily failures are detected. Re-querying later or scanning the lists twice would be wasteful. I will keep the earliest and latest timestamp seen among today's failures, separately for inspections and photos, and expose them as four read-only `DateTime` properties in the same field-plus-getter style as the rest of the class. They will sit right after the matching `...ErroDiaDescricao` properties so each daily group stays together.

I considered a single "last failure" value. The first failure matters as well, though: together the two show how long the day's trouble has lasted, and that is the question a monitoring screen most needs answered. I also considered returning the times as part of the description string. That would change the existing `LaudosPendentesErroDiaDescricao` and `FotosPendentesErroDiaDescricao` texts, which consumers may display or compare, so separate properties are the compatible choice.

For the "nothing today" state I use `DateTime.MinValue`, matching how `_dataHoraUltimoEnvio` is initialised. Because every failure recorded here is dated today, it is always greater than `DateTime.MinValue`. So the latest value only needs a plain `>` comparison. The earliest value needs an explicit check for the still-empty `DateTime.MinValue` before the `<` comparison, or it would never move off the minimum.

Only failures that enter the "today" branch update the new fields. Inspections whose `CodigoFalha` is 0, 1000, 3005 or 3900 and up count as plain pending and never reach that branch, so they do not affect the times. Failures from previous days stay counted in `_laudosPendentesErro` and `_fotosPendentesErro` but leave the daily times alone. Photos included before the cutoff date hit `continue` before the daily check, so the SivppService totals keep their separation and contribute nothing to the new photo times either. This matches how `FotosPendentesErroDia` already treats them, so the counters and the times describe the same set.

For example, take inspections with failure codes 2000 at today 08:15, 2000 at today 14:40 and 3005 at today 09:00. Today `LaudosPendentesErroDia` is 2, `LaudosPendentesErro` is 2 and `LaudosPendentesEnvio` is 1. Those counts stay the same, and now `LaudosPendentesErroDiaPrimeiraFalha` is today 08:15 and `LaudosPendentesErroDiaUltimaFalha` is today 14:40. The 3005 record is ignored because it is not a failure. For a company whose only failed photo dates from yesterday, `FotosPendentesErro` is 1, `FotosPendentesErroDia` is 0, and both photo times stay `DateTime.MinValue`.

Nothing else has to change. The constructor order, `TryGet`, the alert text and every existing property stay exactly as they are, and the new properties are purely additive. The counters start at zero in every new instance that TryGet builds, and the snapshot is built once, so the new fields follow the same lifecycle.

A test should create a few failures dated today at distinct times and assert that the first and last times equal the earliest and latest of them. It should also check that the first time is never later than the last. Another case should cover a company with failures only on earlier days, or none at all, and check that the values stay `DateTime.MinValue`. A final case should check that a photo included before the version "9.0.0" cutoff does not move the photo times.

@@ -73,6 +73,14 @@
 		private string _laudosPendentesErroDiaDescricao = string.Empty;
 		public string LaudosPendentesErroDiaDescricao { get { return _laudosPendentesErroDiaDescricao; } }
 
+		// Horário da primeira e da última falha de laudo do dia; DateTime.MinValue quando não houve
+		// falha hoje.
+		private DateTime _laudosPendentesErroDiaPrimeiraFalha = DateTime.MinValue;
+		public DateTime LaudosPendentesErroDiaPrimeiraFalha { get { return _laudosPendentesErroDiaPrimeiraFalha; } }
+
+		private DateTime _laudosPendentesErroDiaUltimaFalha = DateTime.MinValue;
+		public DateTime LaudosPendentesErroDiaUltimaFalha { get { return _laudosPendentesErroDiaUltimaFalha; } }
+
 		private int _laudosCanceladosPendentesErroDia;
 		public int LaudosCanceladosPendentesErroDia { get { return _laudosCanceladosPendentesErroDia; } }
 
@@ -84,6 +92,14 @@
 
 		private string _fotosPendentesErroDiaDescricao = string.Empty;
 		public string FotosPendentesErroDiaDescricao { get { return _fotosPendentesErroDiaDescricao; } }
+
+		// Horário da primeira e da última falha de foto do dia; DateTime.MinValue quando não houve
+		// falha hoje.
+		private DateTime _fotosPendentesErroDiaPrimeiraFalha = DateTime.MinValue;
+		public DateTime FotosPendentesErroDiaPrimeiraFalha { get { return _fotosPendentesErroDiaPrimeiraFalha; } }
+
+		private DateTime _fotosPendentesErroDiaUltimaFalha = DateTime.MinValue;
+		public DateTime FotosPendentesErroDiaUltimaFalha { get { return _fotosPendentesErroDiaUltimaFalha; } }
 
 		private string _alertaMonitoramento = string.Empty;
 		public string AlertaMonitoramento { get { return _alertaMonitoramento; } }
@@ -173,6 +189,17 @@
 						// Duplicate messages are kept on purpose so the grouping below can pick
 						// the most frequent one.
 						lstLaudosErroHoje.Add(laudo.DescricaoFalha);
+
+						// Guarda o intervalo das falhas do dia (primeira e última)
+						if (_laudosPendentesErroDiaPrimeiraFalha == DateTime.MinValue ||
+							laudo.DataFalha < _laudosPendentesErroDiaPrimeiraFalha)
+						{
+							_laudosPendentesErroDiaPrimeiraFalha = laudo.DataFalha;
+						}
+						if (laudo.DataFalha > _laudosPendentesErroDiaUltimaFalha)
+						{
+							_laudosPendentesErroDiaUltimaFalha = laudo.DataFalha;
+						}
 					}
 				}
 			}
@@ -265,6 +292,17 @@
 						// Incrementa o contador de pendentes com falha para o dia
 						_fotosPendentesErroDia++;
                         lstFotosErroHoje.Add(fotoPendente.MensagemEmissaoFotoWS);
+
+                        // Guarda o intervalo das falhas do dia (primeira e última)
+                        if (_fotosPendentesErroDiaPrimeiraFalha == DateTime.MinValue ||
+                            fotoPendente.FalhaEnvioDataHora < _fotosPendentesErroDiaPrimeiraFalha)
+                        {
+                            _fotosPendentesErroDiaPrimeiraFalha = fotoPendente.FalhaEnvioDataHora;
+                        }
+                        if (fotoPendente.FalhaEnvioDataHora > _fotosPendentesErroDiaUltimaFalha)
+                        {
+                            _fotosPendentesErroDiaUltimaFalha = fotoPendente.FalhaEnvioDataHora;
+                        }
 					}
 				}
 			}
